When a survey stops early, all it says is that its counts are a floor. The same yes/no answer covers a folder with too many files, too many packages, a package whose catalog cannot be read, too many prefabs or scenes in one package, and a prefab or scene read only partly. Someone looking at an incomplete result cannot tell which of these happened, to which package, or how much was left out. The survey should also report each cause, with the package concerned and the amounts where they are known. The existing yes/no answer must stay exactly as it is.

The scan keeps one local boolean, capped, and each of these early stops is folded into it. The folder listing sets it when the name count reaches MaxDiskNames, and the package list sets it when there are more than MaxPackages. A null result from UnityPackage.TryReadPaths sets it, and so does a catalog with too many prefabs or scenes. Finally, any prefab or scene whose Truncated is true sets it. All of that ends up in AvatarScanCapped, whose summary says only that something stopped reading early.

The information is lost at the moment it is known. When the package check runs, packages.Count is right there, yet only the result of the comparison survives. The catalog check is worse, because it joins the prefab and scene counts with an or, so even a debugger stopped after that line cannot tell which side was true. A caller that wants to explain a floor to a user has nothing to work from, and the right advice differs: a damaged package has to be replaced, while an oversized folder can be narrowed.

I replace the boolean with a list of causes and derive the flag from it. Each entry is a small record, ScanCap, holding a kind, the package path if the cause belongs to one package, how many items the scan covered, and how many it found. AvatarScanCapped then becomes true exactly when the list has an entry. Keeping a boolean beside the list would also work, but then every future limit has to remember two things, and the two can drift apart. With one source they cannot disagree within a scan.

I consider plain strings for the causes, since a sentence is easy to display. But a sentence forces any caller that wants to react to one cause to match text, and it buries the numbers. An enum with two counts leaves the wording to whoever presents it, and record equality makes the entries easy to compare in a test. I nest both types inside the survey class because they mean nothing apart from it.

The found count has to be nullable. The folder listing is cut by Take, so at MaxDiskNames the scan knows only that more names may exist, not how many. Writing the limit itself as the total would be a false claim. An unreadable catalog has the same problem in a stronger form: nothing is known about its contents, so it reports zero covered and no total. For packages, prefabs and scenes the full number is already counted before the cut, so it can be given honestly.

Take a folder with 23 packages and nothing else unusual. Today packages.Count > MaxPackages is 23 > 16, so the flag is true and that is all a caller learns. With the new lines the flag is still true, and the list holds one entry of kind Packages with no package path, 16 covered and 23 found. Now take a readable package that lists 55 prefabs and few scenes. Today the flag is again simply true, the same as in the first case; afterwards the entry has kind Prefabs, names the package, and says 40 covered of 55.

The boundaries stay where they are. A package with exactly 40 prefabs passes the greater-than check and adds no entry, and a folder with exactly 16 packages is likewise complete. The name limit differs, because it uses greater-or-equal: a folder of exactly 20000 files is marked as capped today even if nothing was left out, and it remains so, now with a DiskNames entry whose total is unknown. There is also the fallback listing, used when the exclusions remove every file. It is not checked against the name limit today, and I leave it that way, because checking it would change the flag's answer for existing callers.

To name a package in an entry, its identifier has to exist before the catalog is read. At present id is computed only after the assets have been streamed, just before the PackageSurvey is built. It depends on nothing but the path and the package file, so I move it, with its comment, to the top of the loop. The same value still becomes RelativePath, which means an entry can be matched with its survey directly. The exception is an unreadable package, which never gets a survey; there the entry is the only place in the package list's vicinity where it is named, and so the most useful one.

The check for partly read files moves as well. Today it runs once, after all packages, over every prefab and scene they hold. I do it per package, right after the streaming, where the two dictionaries are at hand. The flag comes out the same, since asking whether any file in any package is truncated is the same question asked piecewise. One entry per package is enough: with ten files read and three of them truncated it says seven covered of ten. An entry for each file would let one bad package flood the list.

A single package can now yield several entries, for instance one for prefabs, one for scenes and one for partly read files. That is intended, as they are separate causes. Their order follows the scan: folder-wide causes first, then each package in turn.

The analyzer already reads AvatarScanCapped to answer null instead of false when a result is uncertain, so that property keeps its type, its init accessor and its value. The new list defaults to empty, so code that builds a survey by hand still compiles. The comment above the limits says that hitting any of them sets the flag; I reword it to name the ones that the flag really follows, and to mention the list.

Tests should pin the flag and the list together. A folder with 17 small packages should give one Packages entry with 16 and 17, and one with 16 should give none. A file that is not a valid package, selected on its own, should probably give an UnreadableCatalog entry carrying its file name, provided the catalog reader returns null for it. A package that exceeds both the prefab and the scene limit should give two entries, as this is the case that the joined condition hides today. An ordinary small folder should give an empty list and a false flag.

@@ -15,8 +15,9 @@
 /// </summary>
 public sealed partial class ExtractedAssetSurvey
 {
-    // Limits keep this cheap and finite. When one of them is hit, AvatarScanCapped is set
-    // so the counts read as a floor rather than a total.
+    // Limits keep this cheap and finite. When the disk name, package, prefab or scene limit is
+    // hit, AvatarScanCapped is set so the counts read as a floor rather than a total, and
+    // ScanCaps says which limit it was.
     private const int MaxDiskNames = 20000;
     private const int MaxPackages = 16;
     private const int MaxPrefabsPerPackage = 40;
@@ -71,6 +72,37 @@
     public int UdonFileCount => UdonScriptCount + UdonProgramAssetCount + UdonBehaviourFileCount;
     /// <summary>True when something above stopped reading early, so the counts are a floor.</summary>
     public bool AvatarScanCapped { init; get; }
+    /// <summary>
+    /// Why <see cref="AvatarScanCapped"/> is set, in the order the scan met each cause. Empty
+    /// when the scan was complete. One package can appear more than once.
+    /// </summary>
+    public IReadOnlyList<ScanCap> ScanCaps { init; get; } = [];
+
+    /// <summary>What made the counts a floor.</summary>
+    public enum ScanCapKind
+    {
+        /// <summary>The folder listing reached its limit, so more files may exist.</summary>
+        DiskNames,
+        /// <summary>The folder holds more packages than the scan takes.</summary>
+        Packages,
+        /// <summary>The catalog of a package could not be read, so the package adds nothing.</summary>
+        UnreadableCatalog,
+        /// <summary>A package lists more prefabs than the scan reads.</summary>
+        Prefabs,
+        /// <summary>A package lists more scenes than the scan reads.</summary>
+        Scenes,
+        /// <summary>At least one prefab or scene of a package was read only partly.</summary>
+        PartialAssets,
+    }
+
+    /// <summary>One cause for an incomplete scan.</summary>
+    /// <param name="Kind">What stopped the scan short.</param>
+    /// <param name="PackagePath">The package concerned, in the form of its RelativePath, or null
+    /// when the cause is the folder as a whole.</param>
+    /// <param name="Covered">How many items the scan took, or read to the end.</param>
+    /// <param name="Found">How many items there are, or null when that is not known.</param>
+    public sealed record ScanCap(ScanCapKind Kind, string? PackagePath, int Covered, int? Found);
+
     public IReadOnlyList<string> ReferencedPackageIds { init; get; } = [];
     public IReadOnlyList<EmbeddedPackage> EmbeddedPackages { init; get; } = [];
     public IReadOnlyList<string> AssemblyDefinitionGuids { init; get; } = [];
@@ -242,7 +274,7 @@
     public static ExtractedAssetSurvey Scan(string path, IReadOnlyList<string>? excludedFolders = null)
     {
         ArgumentException.ThrowIfNullOrEmpty(path);
-        var capped = false;
+        var caps = new List<ScanCap>();
         List<string> names;
         List<string> packageFiles;
         string root;
@@ -260,12 +292,14 @@
             names = [.. RelativeFiles(root).Where(n => !IsUnder(n, excludedFolders)).Take(MaxDiskNames)];
             // Take stops at exactly MaxDiskNames, so reaching that count means more names may
             // exist.
-            capped |= names.Count >= MaxDiskNames;
+            if (names.Count >= MaxDiskNames)
+                caps.Add(new ScanCap(ScanCapKind.DiskNames, null, names.Count, null));
             // If the excluded folders covered every file, the scan falls back to the unfiltered
             // listing, so excluding everything never leaves the survey empty.
             if (names.Count == 0) names = [.. RelativeFiles(root).Take(MaxDiskNames)];
             var packages = names.Where(n => n.EndsWith(".unitypackage", StringComparison.OrdinalIgnoreCase)).ToList();
-            capped |= packages.Count > MaxPackages;
+            if (packages.Count > MaxPackages)
+                caps.Add(new ScanCap(ScanCapKind.Packages, null, MaxPackages, packages.Count));
             packageFiles = [.. packages.Take(MaxPackages).Select(n => Path.Combine(root, n))];
         }
 
@@ -293,14 +327,26 @@
         var scriptFileCount = 0;
         foreach (var package in packageFiles)
         {
+            // A single selected file is named by its file name. A folder scan uses the path
+            // relative to the folder, which keeps packages with the same name in different
+            // subfolders apart.
+            var id = File.Exists(path) ? Path.GetFileName(package) : Path.GetRelativePath(root, package);
             var paths = UnityPackage.TryReadPaths(package);
             // A package whose catalog cannot be read adds nothing, and the result is marked as a
             // floor.
-            if (paths is null) { capped = true; continue; }
+            if (paths is null)
+            {
+                caps.Add(new ScanCap(ScanCapKind.UnreadableCatalog, id, 0, null));
+                continue;
+            }
             // These counts cover the whole catalog, while the Take calls below read only the first
             // MaxPrefabsPerPackage prefabs and MaxScenesPerPackage scenes.
-            capped |= paths.Values.Count(p => p.EndsWith(".prefab", StringComparison.OrdinalIgnoreCase)) > MaxPrefabsPerPackage
-                || paths.Values.Count(p => p.EndsWith(".unity", StringComparison.OrdinalIgnoreCase)) > MaxScenesPerPackage;
+            var listedPrefabs = paths.Values.Count(p => p.EndsWith(".prefab", StringComparison.OrdinalIgnoreCase));
+            if (listedPrefabs > MaxPrefabsPerPackage)
+                caps.Add(new ScanCap(ScanCapKind.Prefabs, id, MaxPrefabsPerPackage, listedPrefabs));
+            var listedScenes = paths.Values.Count(p => p.EndsWith(".unity", StringComparison.OrdinalIgnoreCase));
+            if (listedScenes > MaxScenesPerPackage)
+                caps.Add(new ScanCap(ScanCapKind.Scenes, id, MaxScenesPerPackage, listedScenes));
             all.AddRange(paths.Values);
             shaderFileCount += paths.Values.Count(IsShaderSource);
             scriptFileCount += paths.Values.Count(p => p.EndsWith(".cs", StringComparison.OrdinalIgnoreCase));
@@ -362,10 +408,11 @@
                 skinned |= fbxNames.IsSkinned;
                 if (FbxModelTree.Read(bytes) is { } tree) models[guid] = tree;
             });
-            // A single selected file is named by its file name. A folder scan uses the path
-            // relative to the folder, which keeps packages with the same name in different
-            // subfolders apart.
-            var id = File.Exists(path) ? Path.GetFileName(package) : Path.GetRelativePath(root, package);
+            // A prefab or scene that was read only partly makes the counts a floor.
+            var readAssets = prefabs.Count + scenes.Count;
+            var truncated = prefabs.Values.Concat(scenes.Values).Count(i => i.Truncated);
+            if (truncated > 0)
+                caps.Add(new ScanCap(ScanCapKind.PartialAssets, id, readAssets - truncated, readAssets));
             packages2.Add(new PackageSurvey
             {
                 RelativePath = id,
@@ -434,11 +481,10 @@
             // lists them.
             topLevel.RemoveAll(n => companions.Contains(n, StringComparer.OrdinalIgnoreCase));
         }
-        // A prefab or scene that was read only partly makes the counts a floor.
-        capped |= packages2.Any(p => p.Prefabs.Values.Concat(p.Scenes.Values).Any(i => i.Truncated));
         return new ExtractedAssetSurvey
         {
-            AvatarScanCapped = capped,
+            AvatarScanCapped = caps.Count > 0,
+            ScanCaps = caps,
             AllNames = all,
             TopLevelNames = topLevel,
             Packages = packages2,
